The loopback sign-in receiver takes whatever connects first as the answer. If a browser opens an idle connection or asks for an icon before the redirect, the sign-in is lost, and a silent connection hangs the wait past its two-minute limit. A request arriving in pieces can also be cut off.

Keep waiting, within the same limit, until a request carrying query parameters has arrived whole. Stray requests should get a 404, and silent or broken connections should be dropped. A redirect without parameters therefore ends in the timeout instead of an empty result. Pages with non-ASCII text must also reach the browser complete.

The receiver is built on the assumption that the first TCP connection on the port is the redirect from the sign-in provider. GetHttpListenerResponse accepts once, reads once, parses once, sends the page and returns. Nothing between the accept and the return asks whether the connection carried a sign-in answer at all.

Browsers do not promise that. They may open a connection ahead of need and leave it idle, and they ask for icons on their own. Any of these can arrive before the redirect. With the present lines such a connection uses up the only accept, the finally block stops the listener, and the real redirect then finds nobody on the port.

The idle connection is the worst case. The two-minute deadline is set with CancelAfter, but only the accept is tied to the token. Once a client is connected, the read is a plain synchronous stream.Read with no token and no limit visible on it, so a connection that never sends a byte holds the method there after the deadline has passed. It also holds whichever thread resumed after the accept, which may well be one the caller cares about.

The read has a second weakness. It loops while stream.DataAvailable is true, which only says whether more bytes have already landed, not whether the request is finished. If the first read delivers "GET /cb?code=a&sta" and the rest comes a moment later, the loop ends with that fragment. GetQueryParams is probably unable to find a full request line in it, so the caller gets an empty dictionary although the browser did everything right.

I want the loop to run on the result itself: while response has no entries, accept the next connection. I choose "has at least one query parameter" as the test rather than looking for code or error by name, because ValidateResponse already judges which parameters are acceptable. An answer with a state but no code should still reach that check and fail there, instead of being silently skipped here.

For reading, the natural end of a GET request is the blank line after its headers, so I read until the text contains two consecutive CRLF pairs. I prefer that to stopping after the request line, because closing a socket with unread bytes can reset the connection and cost the browser its page. Decoding the whole accumulated buffer after each read also avoids breaking a multi-byte character that falls across two reads.

Each connection gets three seconds to deliver its request, counted once for the connection and not per read, so a slow trickle cannot stretch it. On loopback that is generous. When the limit passes I return whatever has arrived, so a client that ends its lines in an unusual way but did send a complete request line is still parsed, only a little later. Serving connections in parallel would avoid the short delay behind an idle one, but it would need shared result handling and more than one client to release, which is a lot of machinery for a single answer.

The limit is a Task.Delay raced against ReadAsync, because I do not want to rely on the stream's own handling of a token once a read is pending. The delay carries the overall token, and awaiting it after it wins the race separates the two cases: if only the three seconds have passed it completes quietly, and if the whole wait is cancelled it throws TaskCanceledException, which is the type the existing catch already handles. The abandoned read will fault once the client is disposed, so I observe its exception in a continuation.

Failures need splitting too. A reset on a stray connection, or a request that cannot be parsed, currently lands in the general catch and ends everything with an empty dictionary. I handle those per connection, with the same log text, and go on to the next one. The filter lets TaskCanceledException through. Because response is assigned before the page is sent, a failure while sending still leaves the parsed parameters in place and the loop ends with them, as happens today. The outer catch remains for failures of accepting itself.

The answer now has two forms. A sign-in answer gets 200 and the caller's page; any other request gets 404 with an empty body; a connection that sent nothing gets no answer and is simply closed. I add a Connection: close header, since each connection is indeed closed after one reply and the browser should not plan to reuse it. The client has to be released on every turn of the loop, so disposal moves next to the handling of the connection, and the outer finally keeps the token source and the listener.

AnswerBrowser also announces contentResponse.Length, which counts characters, while the writer sends UTF-8 bytes. For the page "<p>Connexion réussie</p>" the present lines announce 24 although 25 bytes follow, so a browser that trusts the header drops the final character. With the byte count the header says 25. For a purely ASCII page both counts are the same, so nothing changes there.

Take a sequence where the browser first requests /favicon.ico and then "GET /cb?code=a&state=b HTTP/1.1". Under the present lines the icon request is sent the sign-in page, the result is most likely an empty dictionary, and the second request is never read. Under the new lines the icon gets a 404, the second request yields code mapped to a and state mapped to b, and the browser sees the page. If an idle connection comes first instead, it is dropped after three seconds and the redirect waiting behind it is then accepted.

One outcome changes for callers. A redirect that really carries no parameters used to return an empty dictionary at once; now the wait goes on and ends in TaskCanceledException when the deadline passes. I accept that, because such a request cannot be told apart from a stray one, and the timeout is already something callers have to expect. The signature and the contents of a successful result stay as they are.

Tests should drive a real loopback socket. I would pin down an icon request followed by a redirect, a silent connection followed by a redirect, a redirect sent in two pieces with a pause between them, and a connection reset before it sends anything. A further case should cancel the supplied token source while a silent client is connected and expect TaskCanceledException promptly. The last should compare the announced length with the received bytes for a page with an accented letter. Since the method also opens a browser, these tests probably need a harmless request URI.

@@ -1,7 +1,10 @@
 /*
  * Runs a one-shot loopback HTTP receiver for a browser sign-in. It opens the default browser at a
- * request URI, accepts a single TCP connection on a local port, and parses the query string from
- * the HTTP request line. It then replies with a fixed HTML page. ValidateResponse checks the
+ * request URI, accepts TCP connections on a local port one after another, and parses the query
+ * string from each HTTP request line. The first request that carries query parameters is taken as
+ * the sign-in answer and gets a fixed HTML page. Other requests get an empty 404 answer, and
+ * connections that stay silent are dropped, since browsers may open idle connections or ask for
+ * an icon before the redirect arrives. ValidateResponse checks the
  * parsed parameters and returns the code only when no error is present and the returned state
  * matches the expected one. GetAuthenticationUrl builds the URI to open, and the accepted
  * connection is kept in a field so Dispose can release it.
@@ -26,10 +29,24 @@
 {
     public sealed class HttpListenerClient : IHttpListenerClient, IDisposable
     {
+        private const string SuccessStatus = "200 OK";
+        private const string NotFoundStatus = "404 Not Found";
+
+        /// <summary>
+        /// The blank line that closes the header block of an HTTP request.
+        /// </summary>
+        private const string EndOfHeaders = "\r\n\r\n";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Set by GetHttpListenerResponse and disposed both in its finally block and by Dispose.
+        /// Time a single connection has to deliver its whole request before the next one is served.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The connection being served. GetHttpListenerResponse replaces it for each accepted
+        /// connection and disposes it once that connection is handled; Dispose releases it too.
         /// </summary>
         private TcpClient _client;
 
@@ -49,20 +66,47 @@
             // The using disposes this token source even when the caller supplied it.
             using var tokenSource = cts;
 
-            // One deadline covers the whole wait; on cancellation a TaskCanceledException is
-            // logged and rethrown to the caller.
+            // One deadline covers the whole wait, however many connections are accepted and read
+            // in that time; on cancellation a TaskCanceledException is logged and rethrown to the
+            // caller.
             cts.CancelAfter(TimeSpan.FromMinutes(2));
 
             var response = new Dictionary<string, string>();
 
             try
             {
-                // Only the first incoming connection is accepted and read.
-                _client = await localhostListener.AcceptTcpClientAsync().AsCancellable(cts.Token);
-                var value = GetResponseString(_client);
-                response = GetQueryParams(value);
-
-                await AnswerBrowser(_client, responseString);
+                // Connections are served one at a time until one brings query parameters. The
+                // others wait in the listener's queue, so a redirect behind an idle connection is
+                // delayed but not lost.
+                while (response.Count == 0)
+                {
+                    _client = await localhostListener.AcceptTcpClientAsync().AsCancellable(cts.Token);
+
+                    try
+                    {
+                        var request = await GetRequestString(_client, cts.Token);
+                        response = GetQueryParams(request);
+
+                        if (response.Count > 0)
+                        {
+                            await AnswerBrowser(_client, SuccessStatus, responseString);
+                        }
+                        else if (request.Length > 0)
+                        {
+                            await AnswerBrowser(_client, NotFoundStatus, string.Empty);
+                        }
+                    }
+                    catch (Exception exception) when (!(exception is TaskCanceledException))
+                    {
+                        // A broken connection does not end the wait. If the parameters were
+                        // already parsed and only the answer failed, the loop ends with them.
+                        Logger.Error("Accept browser exception error: " + exception.Message);
+                    }
+                    finally
+                    {
+                        _client.Dispose();
+                    }
+                }
             }
             catch (TaskCanceledException)
             {
@@ -71,13 +115,13 @@
             }
             catch (Exception exception)
             {
-                // Other failures are logged and swallowed, so the caller gets an empty dictionary
-                // unless parsing had already finished.
+                // Failures of a single connection are handled inside the loop. What arrives here
+                // is a failure to accept, which is logged and swallowed, so the caller gets an
+                // empty dictionary.
                 Logger.Error("Accept browser exception error: " + exception.Message);
             }
             finally
             {
-                _client?.Dispose();
                 cts.Dispose();
                 localhostListener.Stop();
             }
@@ -143,44 +187,70 @@
                 .ToDictionary(g => g.Key, g => string.Join(",", g));
         }
 
-        private static string GetResponseString(TcpClient browserClient)
-        {
-
-            string response;
-            // Get returned URI
+        /// <summary>
+        /// Reads one HTTP request up to the end of its headers. Returns what has arrived so far,
+        /// possibly an empty string, when the browser closes the connection or RequestTimeout
+        /// passes. Throws TaskCanceledException when the whole wait is cancelled.
+        /// </summary>
+        private static async Task<string> GetRequestString(TcpClient browserClient, CancellationToken cancellationToken)
+        {
+            var request = string.Empty;
             var buffer = new byte[browserClient.ReceiveBufferSize];
 
             using (var memBuffer = new MemoryStream())
             {
                 var stream = browserClient.GetStream();
 
-                // Waits for the first bytes, then reads only bytes already received after them.
+                // Started once, so the limit covers the whole request and not each single read.
+                var timeLimit = Task.Delay(RequestTimeout, cancellationToken);
+
+                // A request can arrive in several pieces, so reading goes on until the blank line
+                // after the headers has been received.
                 do
                 {
-                    var read = stream.Read(buffer, 0, buffer.Length);
+                    var pendingRead = stream.ReadAsync(buffer, 0, buffer.Length);
+
+                    if (await Task.WhenAny(pendingRead, timeLimit) == timeLimit)
+                    {
+                        // The caller disposes the client, which makes the pending read fail; its
+                        // exception is observed here because nobody awaits that read any more.
+                        _ = pendingRead.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                        // Throws if the whole wait was cancelled, and completes if only the limit
+                        // of this connection has passed.
+                        await timeLimit;
+                        break;
+                    }
+
+                    var read = await pendingRead;
                     if (read <= 0) break;
                     memBuffer.Write(buffer, 0, read);
-                } while (stream.DataAvailable);
-
-                response = Encoding.UTF8.GetString(memBuffer.ToArray());
-            }
-            return response;
-        }
-
-        private static async Task AnswerBrowser(TcpClient client, string response)
+                    request = Encoding.UTF8.GetString(memBuffer.ToArray());
+                } while (request.IndexOf(EndOfHeaders, StringComparison.Ordinal) < 0);
+            }
+            return request;
+        }
+
+        private static async Task AnswerBrowser(TcpClient client, string status, string response)
         {
             var contentResponse = response;
+            // Content-Length counts the bytes sent, which differ from the number of characters as
+            // soon as the page contains non-ASCII text.
+            var contentLength = Encoding.UTF8.GetByteCount(contentResponse);
             await Task.Run(() =>
             {
                 // UTF8Encoding(false) writes no byte order mark, so the status line is the first
                 // thing sent; disposing the writer also closes the network stream.
                 using (var writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)))
                 {
-                    writer.Write("HTTP/1.1 200 OK");
+                    writer.Write("HTTP/1.1 " + status);
                     writer.Write(Environment.NewLine);
                     writer.Write("Content-Type: text/html; charset=utf-8");
                     writer.Write(Environment.NewLine);
-                    writer.Write("Content-Length: " + contentResponse.Length);
+                    writer.Write("Content-Length: " + contentLength);
+                    writer.Write(Environment.NewLine);
+                    // Every connection serves one request only.
+                    writer.Write("Connection: close");
                     writer.Write(Environment.NewLine);
                     writer.Write(Environment.NewLine);
                     writer.Write(contentResponse);
